The pause menu can react to the same Pause press that opened it and close again at once. Quick repeated Cancel presses can also step back through several panel levels or resume the game unintentionally. Cancel and Pause in the pause menu should be ignored for a short, configurable cooldown after the menu opens and after each handled press. A cooldown of zero should keep today's behaviour.

TickWithPause polls every Rewired player for a Cancel or Pause button-down. The first hit sets CancelBackPause and acts on it right away. On a sub-panel it steps back to PrevPanelController. On the main panel it calls TickingMachine.SetPause, which resumes the game. Nothing limits how soon after opening, or after the last handled press, this can happen. The menu is probably opened by a Pause press handled through TickingMachine in the same frame. If TickWhenPause then runs in that frame, GetButtonDown("Pause") is still true, and the main-panel branch closes the menu it just opened. Fast repeated presses on nested panels can also skip past the panel the player wanted. The class already has a cooldown setting and a last-use timestamp, but the tick never reads them, so the intended throttle is missing.

I will use those two members and not add new state. OnEnable stamps lastButtonUse with the current time, because it runs every time the menu opens and already resets the panels to the main panel. In TickWithPause, once CancelBackPause is true, I compare the elapsed time with InputCooldownTime. If the press is too soon, I clear the flag. Otherwise I record the new time and let the existing branches run unchanged. I read Time.unscaledTime and not the DeltaTime argument. The game is paused, so scaled time likely stands still, and I would rather not depend on what TickingMachine passes in. A press-count or frame-based guard would also work, but a time window matches the existing setting and its name.

The stamp sits before the branching, so a handled press on ControlsMappingPanel also starts the cooldown, even though that branch only plays the back sound and returns. An ignored press does not return early. The input-mode legend refresh below therefore still runs on that tick. A cooldown of zero or less can never satisfy elapsed < InputCooldownTime, so it fully restores the old behaviour. That is the opt-out. ScoreBoardController derives from this class but declares its own private OnEnable and TickWithPause. It does not get this guard, and its behaviour does not change. The button handlers (ResumeButton, SettingsButton, BackToSettingsButton) are click-driven and are deliberately left outside the cooldown.

Here is an example with a cooldown of 0.15 s and the menu opened at unscaled time 10.00. Today, a Pause read at 10.00 on the main panel calls SetPause, and the menu closes immediately. With the change, elapsed is 0.00 < 0.15, so the press is ignored and the menu stays open. A Cancel at 10.40 on the settings panel gives 0.40 ≥ 0.15. It steps back to the main panel and stamps 10.40. A second Cancel at 10.50 gives 0.10 < 0.15 and is ignored. Today that second press would have reached the main-panel branch and resumed the game.

A test should open the menu and inject a Pause button-down in the same frame, then assert that the menu stays active. It should then assert that a press after the cooldown resumes the game. Finally, it should assert that with InputCooldownTime set to 0 the immediate press closes the menu as before.

@@ -186,6 +186,10 @@
         // Overrides the FirstSelected chosen by SetPanelActive with the main panel's remembered
         // button.
         SetButtonSelected(currentActivePanel.LastClickedHereButton);
+
+        // Starts the input cooldown from the moment the menu opens, so the Pause press that
+        // opened it is not read again as a request to close it.
+        lastButtonUse = Time.unscaledTime;
     }
 
     #region OnDestroy
@@ -218,6 +222,22 @@
                 {
                     CancelBackPause = true;
                     break;
+                }
+            }
+
+            // A press within InputCooldownTime seconds of the menu opening or of the previous
+            // handled press is ignored, so the press that opened the menu or a quick double press
+            // does not also close it or step back twice. Unscaled time is used because the game
+            // is paused; a cooldown of zero or less disables the check.
+            if (CancelBackPause)
+            {
+                if (Time.unscaledTime - lastButtonUse < InputCooldownTime)
+                {
+                    CancelBackPause = false;
+                }
+                else
+                {
+                    lastButtonUse = Time.unscaledTime;
                 }
             }
 
